When the player picks the Friends combat mode and presses play without a connected chat, the hangar shows the "ping is too large" notice. That is misleading, because chat only connects after a Facebook login, and it leaves the player no way forward from that point. The hangar should offer to log in to Facebook there and start the login if the player accepts.

OnButtonPlay reads the selected combat mode from Data. For CombatModeEnum.Friends it goes to SquadSetupState only when Main.Instance.Chat.IsConnected is true. Otherwise it sends a messagebox_show with the ping_is_too_large notification and returns empty, so the hangar stays. That text fits the Online branch, where a non-Ready online status really is a connection problem. It does not fit Friends, where the usual cause is that the player never logged in to Facebook. In this state the chat is connected only from FacebookCallback after a successful login. A player who has not logged in is told about ping and is not told that a login is needed.

I want the Friends failure to become a yes/no question instead of a dead-end notice. The hangar already has this pattern for the blood warning: it sends a box built with MessageContent.GetWindowYesNo and an id, and handles the reply under messagebox_closed, keyed by args[0] with the answer index in args[1]. I reuse that pattern with the id friends_login. Accepting, answer 0, calls FacebookManager.Login(), the same call the facebook_in_friends_btn event already makes. Any other answer does nothing. The reply handler does not return early. It falls through to base.Event, just as the gold, tags and blood_warning replies do, so anything the base state does with closed message boxes is unchanged. I considered opening the squad setup directly once the login finishes, but that would mean tracking a pending play request across the asynchronous login callback. Letting the player press play again after chat connects is simpler and keeps OnButtonPlay stateless.

Here is an example. With selected_online_status set to Friends and the chat not connected, the present code shows the ping_is_too_large notice and returns empty. The new code shows a yes/no box with id friends_login and still returns empty. A reply of ("friends_login", 0) then calls FacebookManager.Login(). A reply of ("friends_login", 1) leaves everything as it is and continues to base.Event. The Online branch, the Offline branch and the connected-chat Friends path are unchanged: Online with a non-Ready status still shows ping_is_too_large, and Friends with a connected chat still goes to SquadSetupState.

The box text uses a new localization key, friends_login_required. That key probably still has to be added to the localization tables, or the player sees the raw key. The doc comment on OnButtonPlay currently says that every failure shows ping_is_too_large. I need to correct it so it describes the login offer for Friends and keeps the ping notice for Online only.

A test should pin down three things. Pressing play in Friends mode with a disconnected chat sends a yes/no box with id friends_login and not the ping notice. Accepting that box triggers a Facebook login and declining does not. Online mode with a non-Ready status still produces the ping_is_too_large notification.

@@ -587,6 +587,15 @@
         IsMenuEnabled = false;
         this.Panel = PanelEnum.Missions;
       }
+      if (name == "messagebox_closed" && args[0].ToString() == "friends_login")
+      {
+        // Reply to the login offer from OnButtonPlay. Accepting (0) starts the Facebook login,
+        // and chat connects in FacebookCallback once it succeeds; any other answer does nothing.
+        if ((int)args[1] == 0)
+        {
+          FacebookManager.Login();
+        }
+      }
       if (name == "messagebox_closed" && args[0].ToString() == "invite_question")
       {
         // args[2] carries the squad game. Accepting (0) goes to squad setup; any other answer
@@ -613,9 +622,10 @@
 
     /// <summary>
     /// Picks the next state from the selected combat mode. Friends needs a connected chat and goes
-    /// to SquadSetupState, Offline always goes to EnterGameState, and Online goes there only when
-    /// the online status is Ready. Failures show ping_is_too_large and, like any other mode, return
-    /// empty, so the hangar stays.
+    /// to SquadSetupState; without one it offers a Facebook login in a friends_login yes/no box.
+    /// Offline always goes to EnterGameState, and Online goes there only when the online status is
+    /// Ready and otherwise shows ping_is_too_large. Failures, like any other mode, return empty, so
+    /// the hangar stays.
     /// </summary>
     private string OnButtonPlay()
     {
@@ -632,7 +642,8 @@
           }
           else
           {
-            Main.Send("messagebox_show", this, MessageContent.GetNotificationWindow(L._("ping_is_too_large")));
+            // Chat connects only after a Facebook login, so offer one instead of a ping notice.
+            Main.Send("messagebox_show", this, MessageContent.GetWindowYesNo("friends_login", L._("friends_login_required")));
             break;
           }
         case CombatModeEnum.Offline:
